Some QS scripts end up with the wrong script header. A script that is just its header line, with no line break after it, gets a default header even when that line is valid. A header line of `// null` gives no header at all, only a null reference. Single-line scripts should have their header read, every script should carry a header object, and the warnings should describe the actual cause.

`GetScriptHeader` decides whether there is a header from `indexOfLinebreak` alone. The check `indexOfLinebreak < 2` mixes two situations: a first line too short to hold the two-character comment prefix, and a script with no line break, where `IndexOf` returns -1. The first really has nothing to parse. The second may be a perfectly good header line whose file simply ends without a newline, and it is thrown away unparsed.

The other gap is in the `try`. The result of `JsonSerializer.Deserialize` is assigned straight to `qsScriptHeader`, overwriting the default instance created at the top. The JSON literal `null` is valid input for a reference type, so nothing throws, the `catch` never runs, and the method hands back null. Whoever reads `ScriptHeader` later probably does not expect that, since the method otherwise starts from a default object precisely so that there is always one.

I want to take the first line as text first and then test its length. Without a line break the whole script is the first line; otherwise it is the part before the break. The length test keeps the same threshold of 2, so an empty script and a blank first line still stop early with the default header. The existing warning speaks of less than 2 lines, which would be wrong for the cases that remain, so its wording has to follow. For null, I keep the parsed value in its own variable and only replace the default when there is something to replace it with. A `??` would be shorter, but a header that says `null` is most likely an authoring mistake and deserves a warning. Throwing into the existing `catch` would also work, but raising an exception for a value I can simply test seems roundabout.

Take a script that is only `// {...}` with valid JSON and no newline. Today the index is -1, the check succeeds, and the default header comes back. With the new check the first line is the whole text, the prefix is skipped, and `{...}` is deserialized. Take `// null` followed by a newline and `run();`. The index is 7 and the trimmed header is `null`; today the result is a null reference, afterwards it is the default instance plus a warning.

One side effect is worth accepting: a one-line script such as `run();` now reaches the deserializer as `n();`, which throws and is caught, so it still ends with the default header but is reported as a parse failure. A longer script with that first line already takes this path. Tests should pin down the one-line header, the `null` header, the empty script, a first line of one character, and an ordinary header ending in CRLF, which must parse as before.

@@ -64,20 +64,34 @@
         {
             var qsScriptHeader = new QsScriptHeader();
             var indexOfLinebreak = script.IndexOf("\n", StringComparison.Ordinal);
-            // No line break (-1) or a first line shorter than the comment prefix leaves the default header.
-            if (indexOfLinebreak < 2)
+            // Without a line break (-1) the whole script is its first line, which may still be a header.
+            var commentHeader = indexOfLinebreak < 0
+                ? script
+                : script.Substring(0, indexOfLinebreak);
+
+            // An empty script or a first line shorter than the comment prefix leaves the default header.
+            if (commentHeader.Length < 2)
             {
-                _logger.LogWarning("Script with less than 2 Lines Found. Aborting ScriptHeader retrieval");
+                _logger.LogWarning("Script with a first line of less than 2 characters found. Aborting ScriptHeader retrieval");
                 return qsScriptHeader;
             }
 
-            var commentHeader = script.Substring(0, indexOfLinebreak);
             // Skips the two prefix characters and trims, so a first line of "// {...}" followed by
             // CRLF leaves only "{...}", without the trailing carriage return.
             var header = commentHeader.Substring(2, commentHeader.Length - 2).Trim();
             try
             {
-                qsScriptHeader = JsonSerializer.Deserialize<QsScriptHeader>(header);
+                // The JSON literal null is valid and deserializes to a null reference without
+                // throwing, so the default header is only replaced by an actual object.
+                var parsedHeader = JsonSerializer.Deserialize<QsScriptHeader>(header);
+                if (parsedHeader == null)
+                {
+                    _logger.LogWarning("ScriptHeader is null. Using default ScriptHeader");
+                }
+                else
+                {
+                    qsScriptHeader = parsedHeader;
+                }
             }
             catch (Exception e)
             {
